The constructed-list check for MaxDiff accepts any constant integer as the length given to SetListLength. A list whose script ends in SetListLength(0), or in a length far above what the exercise can use, is still reported as Consistent, and that length is handed back. Whoever sets up the check should be able to state a smallest and a largest allowed length, either or both, inclusive. A length outside them should give an Undefined result at the argument, with a message naming the broken limit, and no length. A smallest length above the largest should be refused at setup. Checks without limits must behave as today.

The check as it stands asks only whether the argument of SetListLength is a constant. In the visitor, once int.TryParse succeeds on the argument text, the value goes straight into SetListLengthArgument and the method returns null. In Verify, a null from the visitor becomes a Consistent result. So the only thing standing between a script and a clean bill of health, at that point, is whether the text reads as an int. Nothing looks at how large or small the number is.

That is too weak for what the check is for. The existing message IntegerSetLength says the command must use a constant integer "to be used in a MaxDiff exercise", so the purpose is to decide whether a list is usable there, and a list of length zero is not. Whatever consumes the returned number probably relies on it to lay out the exercise, and it gets a nonsensical value alongside a result that says all is well.

I do not want to hard-code a limit. A rule such as "at least one" would be easy to write, but the useful lower bound probably depends on how many items the exercise shows at a time, and the useful upper bound on how many it has. Neither fact is available in this code. A fixed rule would also change results for existing callers, who today get Consistent for every constant. The caller has to supply the limits, and leaving them out has to mean what it means now.

The limits belong in the constructor, next to the list name. The list name is already fixed per verifier and passed on to the visitor when Verify runs, and a length range is the same sort of thing: a property of the list and exercise being checked, not of the script text. Putting it on Verify instead would change that method's signature, which other implementers and callers may depend on, and would gain nothing.

I keep the present constructor signatures and add a longer one beside each. Adding two optional parameters to the existing constructors would compile for most callers too, but it alters the signature that already compiled assemblies bind to. With separate overloads, the short constructors simply forward two nulls. There is no ambiguity between them: the short verifier constructor takes at most four arguments, and the long one needs at least five.

Each limit is a nullable int, so the caller can give one, both or neither. This works neatly with C# comparisons: comparing an int with a null int? using less-than or greater-than is false, so an absent limit never rejects anything. That behaviour is easy to misread, so I state it in a comment at the comparison. Both limits are inclusive, which is how people usually speak of a smallest and a largest allowed length, and the messages "at least" and "at most" say exactly that.

The order inside the visitor matters. The range has to be checked before SetListLengthArgument is assigned, because the comment in Verify promises that the argument stays null on every failing path. If I assigned first and checked afterwards, a rejected script would return Undefined together with a length, and a caller looking only at the out parameter would carry on with the bad number. So the check comes straight after parsing, and the assignment happens only when it finds nothing wrong.

For the failure itself I reuse the Undefined status, since the other failures in this check already use it and a new status would ripple into code that handles results. The result points at the argument rather than the whole call, because the number is what the script author has to correct. There are two messages, one for each limit, in the wording of the existing ones. A single message naming the whole range would need variants for the one-sided cases, whereas two simple texts always name the limit that was broken.

Take a script ending in SetListLength(0) with a minimum of 3 and no maximum. Under the present lines there is no way to express the 3 at all: "0" parses, SetListLengthArgument becomes 0, the visitor returns null and Verify reports Consistent. Under the new lines 0 is less than 3, so the visitor returns an Undefined result saying that the command must use a length of at least 3, and SetListLengthArgument stays null. With the same script and no limits, both comparisons are false and the outcome is 0 and Consistent, as before.

Take a range of 3 to 10 as the second example. SetListLength(3) and SetListLength(10) both pass and return 3 and 10, since equality satisfies neither comparison. SetListLength(11) today returns 11 and Consistent; with the range it gives Undefined with the "at most 10" message. A negative literal, if the type checker types it as Integer, which it probably does, parses to a negative value today and is caught by any minimum of zero or more.

A range turned the wrong way round, say a minimum of 10 and a maximum of 3, can never be satisfied. Every script would fail with a message that blames its author for a mistake made by the caller. I therefore throw an ArgumentException in the verifier constructor, so the error shows up where the range is chosen and not at some later Verify. The visitor does not repeat this test; used on its own with such a range it would just reject every length. A minimum equal to the maximum is allowed and means one exact length.

The comments need a little care. The summary on SetListLengthArgument says it is set only when the text parses as an int, which stops being the full condition, so it has to mention the limits. The opening description of the file should say that a range is possible and that leaving it out accepts every constant. The remark in Verify about when the visitor returns null also reads better if it makes clear that a length within the limits is part of being valid.

Tests should pin down the boundaries first: each limit itself passes, and one step beyond it fails with the right message, an Undefined status and a null out argument. They should cover a minimum alone and a maximum alone, so that a null limit is shown to reject nothing. One case should use the short constructor with SetListLength(0) and still expect 0 and Consistent, which guards existing callers. A last case should expect the ArgumentException for a minimum above the maximum, and none when the two are equal.

@@ -4,6 +4,9 @@
  * type-checks the script, then hands the tree to the visitor, which inspects only the last
  * non-empty statement. A null visit result means the check passed and is turned into Consistent.
  * Every failing path yields one Undefined result.
+ *
+ * The caller can limit the length with an inclusive minimum, an inclusive maximum or both. A
+ * constant outside these limits is a failing path too. Without limits every constant integer passes.
  */
 using System;
 using System.Globalization;
@@ -24,10 +27,32 @@
 	public class MaxDiffConstructedListVerifier : TypeChecker, IMaxDiffConstructedListVerifier
 	{
 		private readonly string _listName;
+		private readonly int? _minimumLength;
+		private readonly int? _maximumLength;
 
+		/// <summary>
+		/// Creates a verifier that accepts every constant integer length.
+		/// </summary>
 		public MaxDiffConstructedListVerifier(string listName, ICalvaVelSymbolTable symbolTable, ICalvaVelConfiguration configuration, CultureInfo locale = null)
+			: this(listName, symbolTable, configuration, null, null, locale)
+		{
+		}
+
+		/// <summary>
+		/// Creates a verifier that accepts only lengths inside the given limits. Both limits are
+		/// inclusive, and null means that there is no limit on that side.
+		/// </summary>
+		public MaxDiffConstructedListVerifier(string listName, ICalvaVelSymbolTable symbolTable, ICalvaVelConfiguration configuration, int? minimumLength, int? maximumLength, CultureInfo locale = null)
 			: base(symbolTable, configuration, locale)
 		{
+			// No script could ever satisfy such limits, so the mistake is the caller's.
+			if (minimumLength > maximumLength)
+			{
+				throw new ArgumentException("The minimum length must not be greater than the maximum length.", nameof(minimumLength));
+			}
+
+			_minimumLength = minimumLength;
+			_maximumLength = maximumLength;
 			_listName = listName;
 		}
 
@@ -43,8 +68,9 @@
 
 			IParseTree tree = Parse(script);
 			TypeCheck(tree);
-			var visitor = new MaxDiffConstructedListVerifierVisitor(_listName);
-			// The visitor returns null only after a valid SetListLength is found.
+			var visitor = new MaxDiffConstructedListVerifierVisitor(_listName, _minimumLength, _maximumLength);
+			// The visitor returns null only after a valid SetListLength, with a length inside the
+			// limits, is found.
 			CalvaVelResult results = visitor.Visit(tree) ?? new CalvaVelResult(CalvaVelResultStatus.Consistent);
 			// Read after Visit, because the visitor sets it during the visit. It stays null on
 			// every failing path.
@@ -60,14 +86,28 @@
 		public readonly string IntegerSetLength = "The last {0} command in the constructed list '{1}' must use a constant integer to be used in a MaxDiff exercise.";
 		private readonly string _listName;
 		private readonly string _setListLengthFunctionName = "SetListLength";
+		public readonly string MinimumSetLength = "The last {0} command in the constructed list '{1}' must use a length of at least {2} to be used in a MaxDiff exercise.";
+		public readonly string MaximumSetLength = "The last {0} command in the constructed list '{1}' must use a length of at most {2} to be used in a MaxDiff exercise.";
+		private readonly int? _minimumLength;
+		private readonly int? _maximumLength;
 
 		/// <summary>
-		/// Set only when the argument text parses as an int.
+		/// Set only when the argument text parses as an int that lies inside the length limits.
 		/// </summary>
 		public int? SetListLengthArgument { get; private set; }
 
 		public MaxDiffConstructedListVerifierVisitor(string listName)
+			: this(listName, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, and null means that there is no limit on that side.
+		/// </summary>
+		public MaxDiffConstructedListVerifierVisitor(string listName, int? minimumLength, int? maximumLength)
+		{
+			_minimumLength = minimumLength;
+			_maximumLength = maximumLength;
 			_listName = listName;
 		}
 
@@ -111,6 +151,13 @@
 					// int.MaxValue; both give the constant-integer message instead of a length.
 					if (int.TryParse(argument.GetText(), out int argumentValue))
 					{
+						// Checked before the assignment, so that a rejected length is never exposed.
+						CalvaVelResult limitResult = CheckLengthLimits(argument, argumentValue);
+						if (limitResult != null)
+						{
+							return limitResult;
+						}
+
 						SetListLengthArgument = argumentValue;
 						return null;
 					}
@@ -122,6 +169,21 @@
 			return GetNoSetListLengthCallResult(context);
 		}
 
+		private CalvaVelResult CheckLengthLimits(ParserRuleContext context, int length)
+		{
+			// A comparison with a null limit is false, so a missing limit rejects nothing.
+			if (length < _minimumLength)
+			{
+				return new CalvaVelResult(CalvaVelResultStatus.Undefined, context, string.Format(MinimumSetLength, _setListLengthFunctionName, _listName, _minimumLength));
+			}
+			if (length > _maximumLength)
+			{
+				return new CalvaVelResult(CalvaVelResultStatus.Undefined, context, string.Format(MaximumSetLength, _setListLengthFunctionName, _listName, _maximumLength));
+			}
+
+			return null;
+		}
+
 		private CalvaVelResult GetNoSetListLengthCallResult(ParserRuleContext context)
 		{
 			return new CalvaVelResult(CalvaVelResultStatus.Undefined, context, string.Format(ConstructedListRequiresSetLength, _listName));
